Inserting a city or zone-linked city gives the caller no way to learn which code was created. The database computes CODCIUDAD as the highest existing code plus one inside the insert batch, and the method only returns true or false. A screen that wants to select, show or edit the row it just saved has to search for it afterwards. Under concurrent inserts that search can find the wrong row. Both insert paths should be able to report the assigned code, with a clear value when nothing was saved. Existing calls must keep working unchanged.

Today both Insertar and InsertarOtro send one batch to SQL Server. The batch declares @CODIGO as NUMERIC(18) and sets it to ISNULL(MAX(CODCIUDAD), 0) + 1 under UPDLOCK and HOLDLOCK. It then inserts the row with @CODIGO in both CODCIUDAD and NUMCIUDAD. The batch runs through cmd.ExecuteNonQuery, so the number the server picked is thrown away once the batch ends. The codigo string the caller passes never reaches the row; the existing comment already says it only goes to the audit call. The method returns a bool and nothing else.

So a form that has just added a city knows only that it worked. To position a grid on the new row, or open it for editing, the caller would have to query CIUDAD again. The only natural query is MAX(CODCIUDAD) or a lookup by description. Both are wrong in the cases that matter. Another user may have inserted a row in between, and descriptions are not unique. The batch already holds the right value in a variable, so the simplest fix is to hand that value back.

I will end each insert batch with SELECT @CODIGO and run it with cmd.ExecuteScalar instead of ExecuteNonQuery. The DECLARE, the SET with its subquery and the INSERT produce no result set. The final SELECT is therefore the first result set, and ExecuteScalar returns its first column of its first row. The variable is NUMERIC(18), so the value arrives as a decimal. Convert.ToInt64 turns it into a long, which matches how Modificar and Eliminar already take the code. If the scalar ever came back as DBNull, Convert.ToInt64 would throw InvalidCastException. That lands in the existing catch, which rolls back and returns false. I prefer this to an OUTPUT clause on the INSERT because the variable is already there and the SQL stays recognisable.

For the signature, changing Insertar to take an out parameter would break every current caller, and these are public methods other code calls by name. I will instead add an overload of each method with a trailing out long codigoNuevo. I will keep the original five-argument signatures and have them call the new overload with a local they ignore. The body exists once per method, and a plain call like Insertar(codigo, descripcion, codDepartamento, codUsuario, codEmpresa) still resolves to the five-argument version. It gets exactly the boolean it gets today. Constructing a Ciudad with no arguments, which the program does, is untouched.

Returning the new code as the method's result is another option the code suggests, since a code of 0 can never be assigned. That would still mean changing the return type of a public method, or adding a differently named method. The out parameter keeps the bool contract, and the true/false style stays the same across Insertar, Modificar and Eliminar.

The value must only be reported when the row really exists. The method begins the transaction, inserts, then calls auditoria.InsertarTabla inside the same transaction, and only then commits. If the audit write or the commit throws, the catch rolls back, and the row with that number is gone. So I will keep the scalar in a local inside the try and copy it to codigoNuevo only after myTrans.Commit() returns. codigoNuevo is set to 0 at the top of the overload. The compiler needs it definitely assigned on every normal return, and 0 is also the natural "nothing saved" value, since the computed code is at least 1.

There is one more path. ser.Abrir is called before the try, as is BeginTransaction. If either throws, the exception leaves the method as it does today, and the out value does not matter because the caller never sees a return.

Take a table whose highest CODCIUDAD is 41. Today Insertar("", "rosario", "3", 5, 1) inserts code 42 and returns true, and the caller has no 42 anywhere. With the new overload the same call returns true and sets codigoNuevo to 42. On an empty table ISNULL(NULL, 0) + 1 gives 1, so codigoNuevo is 1. Suppose instead the audit insert fails after the row is written. Today the method rolls back and returns false. With the new overload it still rolls back and returns false, and codigoNuevo stays 0, because the copy after Commit is never reached.

InsertarOtro gets the same treatment. Its batch differs only in writing NULL to CODDEPARTAMENTO and @CODZONA to CODZONA. The code generation is the same, so I add the same trailing SELECT, ExecuteScalar, local and post-commit copy, and the same pair of signatures. Its transaction name stays "InsertarCiudad" as it is, and the comment explaining the shared name stays accurate.

Nothing changes for the audit record. auditoria.InsertarTabla still receives the caller's codigo string and the 1, 0, 0 flags, and it receives cmd after Parameters.Clear(). Swapping in the generated number there would change what gets stored in the audit table, which other code may read, and nobody asked for that. The extra SELECT only adds a result set to the insert batch. ExecuteScalar reads that set and closes its reader before the audit call reuses cmd, so the shared command is free again.

Some comments need care. The comment above the Insertar SQL explains the MAX + 1 rule and that codigo never reaches the row. I will extend it to say the batch ends by selecting @CODIGO so the real number comes back. The file's header describes what the write methods do. I will add that the insert methods can report the assigned CODCIUDAD and that it is 0 whenever nothing was committed. The new overloads get their own summary in the file's Spanish doc style. It says the assigned code comes back in codigoNuevo and stays 0 if the insert failed. The existing summary stays above the five-argument form.

Edge cases. Overload resolution is unambiguous because the new form has six parameters and the last one is out. The read methods, Modificar, ModificarOtro and Eliminar are not involved. They keep using ExecuteNonQuery or SqlDataAdapter on the shared cmd as before. codDepartamento of "0" still becomes DBNull in both insert paths, because the parameter lines are unchanged.

A test should pin a few things down. The new overload on a table whose highest code is n should report n + 1. That value should equal both CODCIUDAD and NUMCIUDAD of the inserted row. A forced failure after the insert, for instance in the audit step, should give false and 0 with no row left behind. The five-argument Insertar and InsertarOtro should still return true and still write one audit entry with the alta flag. The existing check that a city audited under a given num carries the alta, cambio and baja marks should pass unchanged.

@@ -3,7 +3,9 @@
  * selector. Each write method opens sqlc through ser and starts a named ReadCommitted transaction.
  * It then runs one statement on the shared cmd and hands that same cmd to auditoria.InsertarTabla.
  * After that it commits, or rolls back and returns false on any exception, and the connection is
- * closed in finally. Each read method clears one of three cached DataTables, fills it through a
+ * closed in finally. The insert methods can also report the CODCIUDAD the database assigned; it
+ * is 0 whenever nothing was committed. Each read method clears one of three cached DataTables,
+ * fills it through a
  * SqlDataAdapter and returns that same table object. All methods share sqlc, cmd, sql and da, so
  * calls on one instance must not overlap.
  */
@@ -57,6 +59,18 @@
     /// <returns>si fue insertado o no.</returns>
     public bool Insertar(string codigo, string descripcion, string codDepartamento, long codUsuario, long codEmpresa)
     {
+        long codigoNuevo;
+        return Insertar(codigo, descripcion, codDepartamento, codUsuario, codEmpresa, out codigoNuevo);
+    }
+
+    /// <summary>
+    /// Permite insertar la Ciudad y devuelve en codigoNuevo el CODCIUDAD asignado.
+    /// </summary>
+    /// <returns>si fue insertado o no; codigoNuevo queda en 0 si no lo fue.</returns>
+    public bool Insertar(string codigo, string descripcion, string codDepartamento, long codUsuario, long codEmpresa, out long codigoNuevo)
+    {
+        // Stays 0 unless the commit below is reached.
+        codigoNuevo = 0;
         // A department code of "0" means none: it becomes the marker "NULL", which the parameter
         // step below turns into DBNull so the column is stored as SQL NULL.
         if (codDepartamento == "0") { codDepartamento = "NULL"; }
@@ -74,17 +88,19 @@
             // ISNULL(NULL, 0) + 1 = 1) and is written to both CODCIUDAD and NUMCIUDAD. UPDLOCK
             // with HOLDLOCK keeps the read range locked until commit, so two concurrent inserts
             // cannot compute the same number. The codigo argument never reaches the row; it only
-            // goes to the audit call.
+            // goes to the audit call. The batch ends by selecting @CODIGO, so ExecuteScalar hands
+            // back the number that was actually written.
             sql = "DECLARE @CODIGO AS NUMERIC(18) "
                 + "SET @CODIGO = (SELECT ISNULL(MAX(CODCIUDAD), 0) + 1 FROM CIUDAD WITH (UPDLOCK, HOLDLOCK)) "
-                + "INSERT INTO CIUDAD(CODCIUDAD, NUMCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODZONA, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODIGO, UPPER(@DESCRIPCION), @CODDEPARTAMENTO " + ", NULL" + ", " + codUsuario + ", " + codEmpresa + ", GETDATE() )";
+                + "INSERT INTO CIUDAD(CODCIUDAD, NUMCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODZONA, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODIGO, UPPER(@DESCRIPCION), @CODDEPARTAMENTO " + ", NULL" + ", " + codUsuario + ", " + codEmpresa + ", GETDATE() ) "
+                + "SELECT @CODIGO";
             cmd.CommandText = sql;
             // cmd is shared by every method, so parameters left from an earlier call would
             // otherwise clash with these names.
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@DESCRIPCION", descripcion ?? "");
             cmd.Parameters.AddWithValue("@CODDEPARTAMENTO", codDepartamento == "NULL" ? DBNull.Value : (object)codDepartamento);
-            cmd.ExecuteNonQuery();
+            long nuevo = Convert.ToInt64(cmd.ExecuteScalar());
             // Clearing again hands cmd to the audit call with no leftover parameters.
             cmd.Parameters.Clear();
 
@@ -94,6 +110,8 @@
             auditoria.InsertarTabla("Ciudad", codigo, descripcion, 1, 0, 0, codUsuario, codEmpresa, cmd);
 
             myTrans.Commit();
+            // Handed out only after Commit, so a rolled-back insert still reports 0.
+            codigoNuevo = nuevo;
             return true;
         }
         catch (Exception ex)
@@ -283,6 +301,18 @@
     /// <returns>si fue insertado o no.</returns>
     public bool InsertarOtro(string codigo, string descripcion, string codDepartamento, long codUsuario, long codEmpresa)
     {
+        long codigoNuevo;
+        return InsertarOtro(codigo, descripcion, codDepartamento, codUsuario, codEmpresa, out codigoNuevo);
+    }
+
+    /// <summary>
+    /// Permite insertar la Ciudad y devuelve en codigoNuevo el CODCIUDAD asignado.
+    /// </summary>
+    /// <returns>si fue insertado o no; codigoNuevo queda en 0 si no lo fue.</returns>
+    public bool InsertarOtro(string codigo, string descripcion, string codDepartamento, long codUsuario, long codEmpresa, out long codigoNuevo)
+    {
+        // Stays 0 unless the commit below is reached.
+        codigoNuevo = 0;
         // Same flow as Insertar, except the value passed as codDepartamento is stored in CODZONA
         // and CODDEPARTAMENTO is always NULL. Between the two insert paths, at most one of the two
         // columns is filled.
@@ -299,17 +329,20 @@
             sql = "";
             sql = "DECLARE @CODIGO AS NUMERIC(18) "
                 + "SET @CODIGO = (SELECT ISNULL(MAX(CODCIUDAD), 0) + 1 FROM CIUDAD WITH (UPDLOCK, HOLDLOCK)) "
-                + "INSERT INTO CIUDAD(CODCIUDAD, NUMCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODZONA, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODIGO, UPPER(@DESCRIPCION), NULL " + ", @CODZONA" + ", " + codUsuario + ", " + codEmpresa + ", GETDATE() )";
+                + "INSERT INTO CIUDAD(CODCIUDAD, NUMCIUDAD, DESCIUDAD, CODDEPARTAMENTO, CODZONA, CODUSUARIO, CODEMPRESA, FECGRA) VALUES(@CODIGO, @CODIGO, UPPER(@DESCRIPCION), NULL " + ", @CODZONA" + ", " + codUsuario + ", " + codEmpresa + ", GETDATE() ) "
+                + "SELECT @CODIGO";
             cmd.CommandText = sql;
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@DESCRIPCION", descripcion ?? "");
             cmd.Parameters.AddWithValue("@CODZONA", codDepartamento == "NULL" ? DBNull.Value : (object)codDepartamento);
-            cmd.ExecuteNonQuery();
+            long nuevo = Convert.ToInt64(cmd.ExecuteScalar());
             cmd.Parameters.Clear();
 
             auditoria.InsertarTabla("Ciudad", codigo, descripcion, 1, 0, 0, codUsuario, codEmpresa, cmd);
 
             myTrans.Commit();
+            // Handed out only after Commit, so a rolled-back insert still reports 0.
+            codigoNuevo = nuevo;
             return true;
         }
         catch (Exception ex)
